Register directives are hard to diagnose when an upgrade gives an odd result. Two directives that differ only in namespace, tag name or tag prefix silently count as equal. A value holding a double quote goes unescaped into the markup without notice. Copying a list with a null item fails without saying which item.

We want these cases, and each copied directive, reported through a trace source named UpgradeWizard.RegisterDirective that stays off until configured. The debugger should show every value and tell null from empty. Equality, hashing, rendered markup and exceptions must not change.

The comparison in Equals looks at source and assembly and nothing else, and the comment above it says outright that Namespace, TagName and TagPrefix are left out. That is a deliberate choice, and I leave it alone. What bothers me is that the choice has no visible effect at run time: when two directives that really differ are treated as one, nothing records it, and whoever studies a page with a missing registration has to work it out from the code.

A concrete case shows how easily it happens. Take two directives with no assembly and no source, one with Namespace "Controls.A" and the other with Namespace "Controls.B". Both sides of the comparison are null, so Equals returns true today and says nothing. With the new lines it still returns true, but once the trace is on at the information level it also reports that directives with Assembly=null and Src=null count as equal although Namespace is "Controls.A" and "Controls.B".

This matters for the upgrade itself. The program copies a page's directives into a second list of missing ones, and it replaces an assembly name by copying a directive and setting the new name on the copy. Comparing directives is probably how the missing ones get narrowed down, so an equality that hides a difference is the first thing I would want to see when the outcome is wrong.

The second silent spot is rendering. The comment in ToString states that values are not escaped. If a TagPrefix is a"b, the text becomes TagPrefix="a"b", and the attribute ends after the a. I could escape the value, but that would change the markup written into people's pages, and it is a separate decision. Here I only want a warning that names the directive, so the markup stays byte for byte what it is now.

The third spot is the copying constructor of the list. Its doc comment already admits that a null item throws in the copy constructor, but the exception that results carries no position. For a source list whose third item is null, the current loop fails on that item and leaves the reader guessing. With the new lines an error event gives index 2 first, and then the same call throws the same exception as before. I prefer that to throwing a different exception type, because something further up may depend on the current one.

For the index I don't need a counter. Every pass through the loop adds exactly one item to a list that starts empty, so Count, read before Add, equals the position of the current item. That keeps the loop simple, and a short comment makes the reliance explicit so nobody moves the reading below the Add by accident.

On the mechanism, I choose TraceSource from System.Diagnostics over plain Debug or Trace output. Debug calls vanish from release builds, which is where a user would run the wizard, and Trace.WriteLine would speak up for everyone all the time. A source with its own name starts at SourceLevels.Off, can be switched on in the application configuration file, and can be pointed at a file listener. It is part of the platform, so the only new dependency is one using line.

Levels follow how serious each event is. A null item is an error because the copy cannot succeed. A double quote in a value is a warning because the markup is broken but rendering goes on. An ignored difference is information, since it is by design, and each copied item is verbose. Each kind also gets its own id, so a listener can filter on one without matching message text.

Cost deserves some care because Equals can be called often, for example by list searches. The helper asks the switch first and returns straight away when information is not wanted, so no list and no string is built in an ordinary run. The quote check does the same at the warning level, and the description of a copied item is only built when verbose is on. Equals itself keeps its reference and null checks ahead of the comparison, so comparing an object with itself never reports anything.

The report also stays quiet when there is nothing to say. If two separate objects carry the same five values, they are equal, the list of differences is empty, and no event goes out. That keeps a comparison between a directive and its own copy from filling the log, which would otherwise bury the interesting entries.

Null and empty need telling apart in whatever text I produce. Equals uses the plain string operator, so a null Src and an empty Src make two directives unequal, yet ToString writes an attribute only when it is non-empty, so both render identically. Someone staring at two identical strings would be baffled by the result. The description therefore prints null as the bare word and an empty string as a pair of quotes, and it always lists all five values.

I use that same description for the debugger view rather than letting the debugger fall back on ToString. Besides hiding the null and empty distinction, ToString now can emit a warning, and simply hovering over a variable should not add entries to a log. Describe has no side effects, so inspection stays harmless. I leave ToString as the renderer of markup and add nothing to it but the quote warning.

There are limits I accept. A set or dictionary may call Equals repeatedly for the same pair, so the same difference can appear more than once, and rendering a directive twice gives the quote warning twice. Remembering what was already reported would need shared state in a small value-like class, which is worse than a few repeated entries in a log that someone has deliberately turned on.

Tests should attach a listener and raise the level of the source, then pin the behaviour from both sides. Directives that differ in tag prefix alone must still be equal and produce one information event naming TagPrefix; fully identical ones must produce none. A value with a double quote must render exactly as it does today and yield one warning. A null third item must yield an error with index 2 followed by the existing exception. With the source left off, all of these must give the same results and no events.

@@ -3,15 +3,29 @@
  * and renders it back to "<%@ Register ... %>" markup. Equality and hashing use only Src and
  * Assembly, so two registrations that differ just in namespace, tag name or tag prefix count as
  * the same directive. RegisterDirectives is a list whose copying constructor clones every item.
+ * Both report to the "UpgradeWizard.RegisterDirective" trace source: equal directives that differ
+ * in an ignored value, rendered values that hold a double quote, copied items and null items. The
+ * source is off until the application configuration file gives it a level.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Collections.Generic;
 
 namespace Telerik.Reporting.UpgradeWizard.Engine.Utilities
 {
+    [DebuggerDisplay("{Describe(),nq}")]
     class RegisterDirective : IEquatable<RegisterDirective>
     {
+        // Off by default. Each kind of event has its own id, so a listener can filter on it.
+        internal static readonly TraceSource TraceLog =
+            new TraceSource("UpgradeWizard.RegisterDirective", SourceLevels.Off);
+
+        private const int IgnoredDifferenceEventId = 1;
+        private const int DoubleQuoteEventId = 2;
+        internal const int ItemCopyEventId = 3;
+        internal const int NullItemEventId = 4;
+
         private string assembly;
         public string Assembly
         {
@@ -73,8 +87,13 @@
             // Namespace, TagName and TagPrefix are left out. For example, two directives for the
             // same assembly with tag prefixes "a" and "b" are equal, and a HashSet would keep only
             // one of them.
-            return this.source == registerDirective.source
+            bool areEqual = this.source == registerDirective.source
                 && this.assembly == registerDirective.assembly;
+            if (areEqual)
+            {
+                this.TraceIgnoredDifferences(registerDirective);
+            }
+            return areEqual;
         }
 
         public override bool Equals(object objectInstance)
@@ -96,6 +115,61 @@
                 hashCode ^= this.assembly.GetHashCode();
             }
             return hashCode;
+        }
+
+        /// <summary>
+        /// Lists all five values for diagnostics. Unlike ToString it tells null from empty, as
+        /// Equals does, and it never writes to the trace source.
+        /// </summary>
+        internal string Describe()
+        {
+            return string.Format("Assembly={0}, Namespace={1}, Src={2}, TagName={3}, TagPrefix={4}",
+                Quote(this.assembly), Quote(this.nameSpace), Quote(this.source),
+                Quote(this.tagName), Quote(this.tagPrefix));
+        }
+
+        private void TraceIgnoredDifferences(RegisterDirective other)
+        {
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            var differences = new List<string>();
+            AddDifference(differences, "Namespace", this.nameSpace, other.nameSpace);
+            AddDifference(differences, "TagName", this.tagName, other.tagName);
+            AddDifference(differences, "TagPrefix", this.tagPrefix, other.tagPrefix);
+
+            if (differences.Count > 0)
+            {
+                TraceLog.TraceEvent(TraceEventType.Information, IgnoredDifferenceEventId,
+                    "Directives with Assembly={0} and Src={1} count as equal although {2}.",
+                    Quote(this.assembly), Quote(this.source), string.Join(", ", differences.ToArray()));
+            }
+        }
+
+        private void TraceDoubleQuotes()
+        {
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var values = new[] { this.assembly, this.nameSpace, this.source, this.tagName, this.tagPrefix };
+            if (Array.Exists(values, value => value != null && value.IndexOf('"') >= 0))
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, DoubleQuoteEventId,
+                    "A value holds a double quote and will break the rendered markup: {0}", this.Describe());
+            }
+        }
+
+        private static void AddDifference(List<string> differences, string name, string left, string right)
+        {
+            if (left != right)
+            {
+                differences.Add(string.Format("{0} is {1} and {2}", name, Quote(left), Quote(right)));
+            }
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
 
 		public override string ToString()
@@ -103,7 +177,9 @@
 			var builder = new StringBuilder();
 			// Attributes come in a fixed order, each written only when it is non-empty and
 			// followed by a space. For example, Assembly "X" with TagPrefix "t" gives <%@ Register
-			// Assembly="X" TagPrefix="t" %>. Values are not escaped.
+			// Assembly="X" TagPrefix="t" %>. Values are not escaped, so a double quote inside one
+			// ends its attribute early; that is traced before rendering.
+			this.TraceDoubleQuotes();
 			builder.Append("<%@ Register ");
 
 			if (!string.IsNullOrEmpty(this.assembly))
@@ -140,12 +216,25 @@
 
         /// <summary>
         /// Each directive is copied, so editing an item in the new list leaves the source list's
-        /// items unchanged. A null item in the source would throw in the copy constructor.
+        /// items unchanged. A null item in the source would throw in the copy constructor, after an
+        /// error that gives its index is sent to the trace source.
         /// </summary>
         public RegisterDirectives(IEnumerable<RegisterDirective> registerDirectives)
         {
             foreach (RegisterDirective registerDirective in registerDirectives)
             {
+                // Until Add is called, Count is the index of the current item.
+                if (registerDirective == null)
+                {
+                    RegisterDirective.TraceLog.TraceEvent(TraceEventType.Error, RegisterDirective.NullItemEventId,
+                        "The directive at index {0} is null and cannot be copied.", this.Count);
+                }
+                else if (RegisterDirective.TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    RegisterDirective.TraceLog.TraceEvent(TraceEventType.Verbose, RegisterDirective.ItemCopyEventId,
+                        "Copying the directive at index {0}: {1}", this.Count, registerDirective.Describe());
+                }
+
                 this.Add(new RegisterDirective(registerDirective));
             }
         }
